The drawing manager lets calling code override the view option and the draw scheme for a while and then put them back, but the drawers have no such facility. Code that wants one kind of shape drawn differently for a single pass has to replace the permanent drawer and restore it by hand. Please allow a drawer to be overridden temporarily for a given shape type, with nesting, leaving the permanent registration untouched. Drawer lookup should respect the override while it is in force, and clearing the cache must keep working during that time. With no override active, nothing should change.

The class holds three pieces of process-wide drawing state: the drawers, the view option and the draw scheme. The last two each have a stack, so a caller can push a temporary value and pop it afterwards. The drawers sit in a plain `Dictionary<Type, ShapeDrawer>` with nothing beside it. That dictionary holds one drawer per type, so putting a different one under the same key drops the previous one, and whoever did it has to remember what was there.

The bracket pattern is already how this program does temporary styling. The texture code pushes `DrawScheme.Normal` and pops it again, and the layer drawer pushes a scheme that depends on the layer. A caller that wants another drawer for one pass would naturally expect the same pair of calls. I therefore add `PushDrawer` and `PopDrawer`, and leave the existing push and pop methods alone.

The shortest implementation would save the current dictionary entry on a stack, overwrite it, and write it back on pop. I decide against that. If anything registers a new drawer for the type while the override is in force, the pop would silently put the old one back over it. A type that had no entry would also need removing again on pop. Keeping the overrides in their own stack of type and drawer pairs avoids both problems, because the registry is never touched.

The lookup then has to consult two places. At present `GetDrawer` tries the exact type, and if that gives nothing it takes the first key in `_drawers` whose name matches an interface of the type. I keep those two steps and ask the override stack at each one: first for the exact type, and later for the interface key that the search has chosen. When there is no pushed drawer for that type or key, the registered one is used as before.

There is a subtler choice in that second step. I could instead walk the overrides and accept any whose interface the shape implements. That would change which interface a class resolves to when it implements several registered ones, since an override for the less favoured interface would suddenly win. Choosing the key from the registry first means a pushed drawer stands in only where its registered counterpart would have been used.

Take a class `Door` implementing `IDoor`, with no entry of its own and no other matching interface. Today `GetDrawer(typeof(Door))` misses the exact match, finds the key `IDoor` and returns the `DoorDrawer`. Under the new code, with an empty stack, the result is the same. After `PushDrawer(typeof(IDoor), sketch)` the same call still finds the key `IDoor`, but `FindPushedDrawer(key)` now gives `sketch`. After `PopDrawer()` the `DoorDrawer` is back.

Nesting follows from the stack. `Stack<T>` enumerates from the top, so if `a` and then `b` are pushed for `IDoor`, the lookup gives `b`, then `a` after one pop, then the registered drawer after the second. A push for the concrete class `Door` beats a push for `IDoor` whichever came later, because the exact type is asked first, just as in the registry. One limit is worth stating in a comment: a push for an interface that has no registration does not reach the classes implementing it.

The cache clearing needs attention, because it goes through the same lookup. `ClearSvgCache` currently casts the result of `GetDrawer(typeof(IMarkup))` to `MarkupDrawer` and calls `Clear` on it. With a pushed drawer of another kind for `IMarkup`, that cast would yield null and the call would throw. With a pushed `MarkupDrawer`, only the temporary one would be cleared, and the registered one would keep stale content. The diagram view model calls `ClearCache`, and it should not have to care whether an override is active.

So I read the registered markup drawer straight from `_drawers`, and then also clear every `MarkupDrawer` on the override stack, including ones hidden beneath a newer push. If the same instance is both registered and pushed, it is cleared twice, which is probably harmless for a cache. The cast on the registered drawer stays as strict as it is now, since softening it would be a separate decision.

For an unmatched pop the class offers two precedents: the comment on `PopDrawScheme` says that it throws on an empty stack, unlike `PopViewOption`. I follow the throwing one for drawers. A surplus pop is a bracketing mistake, and swallowing it would let a later surplus pop remove somebody else's override unnoticed. I also reject a null type or a null drawer in `PushDrawer`. A null drawer on the stack would read as "no override here" in the lookup, so the push would have no effect and give no sign of it.

The new stack is created in the static constructor together with the other two. The lookup is probably called for every shape on each redraw, because the shape extensions resolve drawers from `shape.GetType()`. With nothing pushed, the extra work is enumerating an empty stack, which I consider acceptable without a special case. The overrides are process-wide like the rest of this state, so a caller on another thread would see them too; that is no different from pushing a scheme today, and callers should pop in a `finally`.

Tests should pin down the lookup for an implementing class before a push, during it and after the pop, two nested pushes for one type, and a push for one type leaving others alone. A registration made during an override should appear once the override is popped. A class implementing two registered interfaces should keep resolving to the same one when a drawer is pushed for the other. `ClearCache` should succeed with a non-markup drawer pushed for `IMarkup`, and `PopDrawer` on an empty stack should throw `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide drawing state: a registry mapping shape interface types to drawers, plus the
- * current ViewOption and DrawScheme, each with a stack for temporary overrides. The static
+ * current ViewOption and DrawScheme. Each of the three has a stack for temporary overrides.
+ * Overriding a drawer leaves the registry itself untouched. The static
  * constructor sets the default scheme and options and registers one drawer per shape interface.
  * Drawers read DrawScheme and ViewOption through this class while drawing. Callers look up drawers
  * with GetDrawer and bracket temporary styling with matching Push and Pop calls.
@@ -20,6 +21,10 @@
     {
         private static Dictionary<Type, ShapeDrawer> _drawers;
 
+        // Temporary drawers, newest on top. They are kept apart from the registry, so a drawer
+        // registered while an override is in force is not lost when the override is popped.
+        private static Stack<KeyValuePair<Type, ShapeDrawer>> _drawerStack;
+
         private static Stack<ViewOption> _viewOptionStack;
         public static ViewOption ViewOption { get; set; }
 
@@ -61,11 +66,29 @@
             // matching PushDrawScheme. Stack.Pop throws on an empty stack.
             DrawScheme = _drawSchemeStack.Pop();
         }
+
+        public static void PushDrawer(Type type, ShapeDrawer drawer)
+        {
+            if (null == type) throw new ArgumentNullException(nameof(type));
+            if (null == drawer) throw new ArgumentNullException(nameof(drawer));
+            // The drawer stands in for the registered drawer of the type until PopDrawer is
+            // called. The type is either a registered interface or the concrete class of a shape.
+            // An interface without a registration has no effect on the classes implementing it.
+            _drawerStack.Push(new KeyValuePair<Type, ShapeDrawer>(type, drawer));
+        }
+
+        public static void PopDrawer()
+        {
+            // Ends the newest override, whatever its type. As with PopDrawScheme, each call needs
+            // an earlier matching PushDrawer. Stack.Pop throws on an empty stack.
+            _drawerStack.Pop();
+        }
         static DrawerManager()
         {
             _drawers = new Dictionary<Type, ShapeDrawer>();
             _viewOptionStack = new Stack<ViewOption>();
             _drawSchemeStack = new Stack<DrawScheme>();
+            _drawerStack = new Stack<KeyValuePair<Type, ShapeDrawer>>();
             DrawScheme = DrawScheme.Normal;
             ViewOption = ViewOption.Default;
 
@@ -109,19 +132,41 @@
             // implementing IDoor gets the DoorDrawer. If several registered interfaces match, the
             // winner follows the dictionary's enumeration order. With no match, the result is
             // null.
-            _drawers.TryGetValue(type, out var result);
+            // In both steps a pushed drawer goes before the registered one. The interface is
+            // always chosen from the registry, so a push never changes which interface a class
+            // resolves to.
+            var result = FindPushedDrawer(type);
+            if (null == result)
+            {
+                _drawers.TryGetValue(type, out result);
+            }
+
             if (null == result)
             {
                 var key = _drawers.Keys.FirstOrDefault(t => type.GetInterface(t.Name) != null);
                 if (null != key)
                 {
-                    result = _drawers[key];
+                    result = FindPushedDrawer(key) ?? _drawers[key];
                 }
             }
 
             return result;
         }
 
+        private static ShapeDrawer FindPushedDrawer(Type type)
+        {
+            // The stack enumerates from the top, so the newest push for a type wins.
+            foreach (var pushed in _drawerStack)
+            {
+                if (pushed.Key == type)
+                {
+                    return pushed.Value;
+                }
+            }
+
+            return null;
+        }
+
         public static Typeface GetLabelTypeface()
         {
             return DrawScheme.LabelTypeface;
@@ -144,7 +189,15 @@
 
         private static void ClearSvgCache()
         {
-            (GetDrawer(typeof(IMarkup)) as MarkupDrawer).Clear();
+            // Reads the registry directly, because GetDrawer may return a pushed drawer that
+            // hides the registered one or is no MarkupDrawer at all.
+            (_drawers[typeof(IMarkup)] as MarkupDrawer).Clear();
+
+            // Pushed markup drawers hold caches of their own, even those under a newer push.
+            foreach (var markupDrawer in _drawerStack.Select(p => p.Value).OfType<MarkupDrawer>())
+            {
+                markupDrawer.Clear();
+            }
         }
     }
 }
